LightingEdit lets a user change the direction of a light, but the control announces nothing when that happens: the new direction is written silently into the current Lighting. A host that wants to redraw or mark its document as modified has no signal to act on. Please add a bubbling DirectionEdited event carrying the previous and new direction, and leave LightingChanged as it is.

The handler DirectionChanged takes the direction coming from the inner editor and, if there is a Lighting whose Direction differs, assigns it. That is all it does. The assignment changes a member of the Lighting object and leaves the object itself in place, so the Lighting property still holds the same reference and its change notification probably never runs. LightingChanged is typed on Lighting and speaks of one lighting giving way to another, so a host that listens to it learns nothing about a direction edit.

I could raise LightingChanged from the handler, but its old and new value would then be the same object, and existing subscribers would be called at moments when they are not called today. Hosts could also listen to the inner editor's own event, if it bubbles, but that ties them to a detail of this control, and it probably also fires when the editor is merely filled from a newly assigned lighting. A separate routed event is cleaner. DirectionChanged is already taken as the handler's name, so DirectionEdited it is, which also says that the change comes through the editor. I follow the pattern of LightingChanged: a static RoutedEvent registered with the bubbling strategy, a CLR event wrapper, and a protected virtual method that raises it.

The event belongs inside the existing condition, after the assignment, so that a listener reading Lighting.Direction finds the lighting already updated. For the old value I read Lighting.Direction just before the write and do not use e.OldValue, because the editor's previous value need not be what the lighting held. With a Direction of (0, 0, -1) and an edit to (1, 0, -1), the present handler stores (1, 0, -1) and raises nothing. With the change it stores the same vector and raises DirectionEdited with OldValue (0, 0, -1) and NewValue (1, 0, -1). If the incoming value is (0, 0, -1) again, nothing is written and nothing is raised, either before or after.

The same condition covers the other cases. Without a lighting there is nothing to write, so there is no event. When a lighting is loaded and its own direction is pushed into the editor, the values are equal and the handler stays quiet, provided the Lighting property is already set by then, which still has to be checked. I report e.NewValue as the new value; should the Direction setter adjust what it is given, the two would differ, but I expect a plain setter.

ChartUtilities creates the control with its parameterless constructor and refers to LightingProperty; both stay as they are, so it needs no change. A test should pin down that an edit raises DirectionEdited exactly once with both vectors, that the lighting is already updated at that moment, that a parent element receives the event, and that an equal value or a null Lighting raises nothing. It should also confirm that LightingChanged stays silent on a direction edit.

@@ -21,6 +21,13 @@
         public static readonly RoutedEvent LightingChangedEvent = EventManager.RegisterRoutedEvent(
             "LightingChanged",
             RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Lighting>), typeof(LightingEdit));
+
+        /// <summary>
+        /// Declares the routed event <c>DirectionEdited</c>.
+        /// </summary>
+        public static readonly RoutedEvent DirectionEditedEvent = EventManager.RegisterRoutedEvent(
+            "DirectionEdited",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Vector3D>), typeof(LightingEdit));
 
         /// <summary>
         /// Constructor.
@@ -54,6 +61,14 @@
         }
 
         /// <summary>
+        /// This is a routed event that happens when the direction of the current <c>Lighting</c> has been edited.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Vector3D> DirectionEdited {
+            add { AddHandler(DirectionEditedEvent, value); }
+            remove { RemoveHandler(DirectionEditedEvent, value); }
+        }
+
+        /// <summary>
         /// Called when the <c>Lighting</c> dependency property has changed.
         /// </summary>
         private static void LightingDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -83,14 +98,29 @@
             // from this control.
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Called when the direction of the current <c>Lighting</c> has been edited.
+        /// </summary>
+        /// <param name="oldDirection">The direction the lighting had before.</param>
+        /// <param name="newDirection">The edited direction.</param>
+        protected virtual void OnDirectionEdited(Vector3D oldDirection, Vector3D newDirection) {
+            RoutedPropertyChangedEventArgs<Vector3D> args = new RoutedPropertyChangedEventArgs<Vector3D>(oldDirection,
+                                                                                                         newDirection);
+            args.RoutedEvent = DirectionEditedEvent;
+            RaiseEvent(args);
+        }
         #endregion
 
         /// <summary>
-        /// A direction edited in the Vector3DEdit goes back into the lighting.
+        /// A direction edited in the Vector3DEdit goes back into the lighting and is announced
+        /// by <c>DirectionEdited</c>.
         /// </summary>
         private void DirectionChanged(object sender, RoutedPropertyChangedEventArgs<Vector3D> e) {
             if (Lighting != null && Lighting.Direction != e.NewValue) {
+                Vector3D oOldDirection = Lighting.Direction;
                 Lighting.Direction = e.NewValue;
+                OnDirectionEdited(oOldDirection, e.NewValue);
             }
         }
     }
